When the daily recharge gift activity offers only one pack, the right half of the panel stays as it was and no pack's data goes into it. With no packs at all, both halves stay that way. Players should see only the packs that are really on offer, with a single pack in the middle, and the usual two-pack view should look as it does today.

The response handler already knows that the pack count varies. It returns early when `res.entrys.Count` is 0 or less, and it fills the right side only when `listDailyRechargeItem.Count` is above 1. In both cases it merely skips the drawing. Nothing there tells an unused side to go away, so the side keeps whatever the prefab or the previous response left in its grid and labels. A player probably sees a blank or stale offer next to the real one, with a buy button that has no pack behind it.

The check has to run before the early return, because the empty list is one of the cases that goes wrong. It also has to run before `AddItem`, so that a side hidden by an earlier response is active again by the time its grid is filled. I pass the count to a small `LayoutSides` method placed just above the sorting helper. Toggling the grid, the two labels, the button and the finished label one by one is the other obvious way, but the button and finished label also carry the bought state, and I don't want two pieces of code competing over them. Switching the `Left` and `Right` roots leaves each child's own active flag alone. This relies on the grids and labels sitting under those roots, which is probably so but should be checked in the prefab.

Hiding the right half alone would leave a lone pack pushed to one side, so the left root moves to the horizontal midpoint of the two. The handler can run more than once on the same panel, so the midpoint must not be worked out from a position that has already been shifted. I therefore store the left root's local position the first time through, in a nullable field, and always start from that value. The lookup and the measurement happen inside the method, so it needs no separate setup step. The right root never moves, so its position can be read fresh each time.

Take a left root at x = -200 and a right root at x = 200. With one entry, today's code fills the left side at -200 and leaves the right side showing. With the new lines the left root goes to 0 and the right one is inactive. A second one-entry response gives 0 again, not 100, because the sum starts from the stored -200. If two entries arrive later, the left root returns to -200 and both sides are active. With zero entries both roots are inactive and the handler still returns before drawing.

A test should feed the handler one, two and zero entries and check which roots are active and where the left one sits, and should repeat the one-entry response to pin the stable midpoint. An existing test expects three children in `gridLeft` and a filled `labCostRmbLeft`; neither should be affected, since the drawing calls are the same. If the left root carries an anchor that rewrites its position, the centring could be overridden, so that needs a look in the prefab too.

@@ -53,6 +53,12 @@
     /// Purchase records from the latest response, matched to entries by entry_id in BtnCanTouch.
     /// </summary>
     private List<RoleBuy> listRoleBuy;
+
+    /// <summary>
+    /// Local position of the left side as the prefab places it, stored by the first LayoutSides
+    /// call, before that side is ever moved.
+    /// </summary>
+    private Vector3? leftSideHome;
 
     private void Awake()
     {
@@ -102,6 +108,8 @@
         // Sorting in place also reorders res.entrys, because the field holds a reference to the
         // same list.
         this.listDailyRechargeItem.Sort(new Comparison<DailyRechargeItem>(this.SortItemId));
+        // The sides are laid out before the early return, so an empty list hides both of them.
+        this.LayoutSides(this.listDailyRechargeItem.Count);
         // An empty list skips the drawing; a list with only one entry draws only the left pack.
         if (res.entrys.Count <= 0)
         {
@@ -114,6 +122,28 @@
         this.BtnCanTouch(this.listDailyRechargeItem[0], this.btnBuyLeft, this.labBuyFinishLeft);
         if (this.listDailyRechargeItem.Count > 1)
             this.BtnCanTouch(this.listDailyRechargeItem[1], this.btnBuyRight, this.labBuyFinishRight);
+    }
+
+    /// <summary>
+    /// Shows only the sides that have a pack. A single pack sits midway between the two sides;
+    /// otherwise the left side is at its prefab position.
+    /// </summary>
+    private void LayoutSides(int packCount)
+    {
+        Transform left = base.transform.Find("Container/2D Sprite/Left");
+        Transform right = base.transform.Find("Container/2D Sprite/Right");
+        if (this.leftSideHome == null)
+        {
+            this.leftSideHome = left.localPosition;
+        }
+        Vector3 position = this.leftSideHome.Value;
+        if (packCount == 1)
+        {
+            position.x = (position.x + right.localPosition.x) / 2f;
+        }
+        left.localPosition = position;
+        left.gameObject.SetActive(packCount > 0);
+        right.gameObject.SetActive(packCount > 1);
     }
 
     /// <summary>
